The setup of the run is one long method that covers pick-ups, the Batchy icon UI, characters, the stage, the tutorial and the audio. One dense comment at the top of the file explains nearly all of it, far from the lines it describes. Related settings are also scattered: the bonus character's sits among the icon UI's, and the super jump model's comes after the sound effects.

Reorganise the setup so that each subject stands on its own, with its explanation beside it and its settings together. The scene that comes out must stay exactly the same.

SetupRun does everything for the run in a single body. It starts with the colliders of the picked-up items and the five toggles of BatchyIconUICharger, goes on to the penalty, the script order of Stage, the chaser, the floor traps, the number labels and the tutorial telop, and ends with the music, the sound effects and the super jump model. Nothing marks where one subject stops and the next begins. The only overview is the seven-line comment at the top, a chain of clauses joined by semicolons.

That distance is the real trouble. Why Stage has a script order of -1 is explained only in the header: its pool has to be filled before GameManager resets the stage. The line that sets it says nothing and sits between the penalty's chaser count and the chaser's comment. Someone changing the value has to know to scroll up, and someone changing the header has to find which line each clause belongs to. The order makes it worse: BonusCharacter.m_CanFly stands between the toggle count and the toggle's children, and PlayerCharacter.m_SuperJumpModel comes last, right after the sound sources are named.

I want SetupRun to become a short list of five calls: items, characters, stage, labels and audio. Each part takes the clauses of the old header that concern it as its own comment, and the header shrinks to a summary of the parts. The more detailed comments already inside the body, such as those on the chaser's start and on the tutorial's captions, stay where they are, because they are already next to what they describe.

I considered leaving one method and only dropping the header's clauses in as inline comments. That would fix the distance but not the scattering, and the body would grow longer still. Splitting into more files is the other direction, since the class is partial, but these parts are small and all belong to the run, so separate files would spread out what is better read together. Private static methods in the same class keep access to Require, Child, Chain and Field with no change to how they are called. I give them all the SetupRun prefix so they read as parts of it; I still have to check that no other part of the class already uses one of those names.

Three settings change position. The flying flag moves below the toggle's children into the characters, the script order of Stage moves down to the stage part, and the super jump model moves up from the end to sit with the characters. All three are assignments through an indexer under their own string key, and nothing else in the run's setup writes those keys. I keep the Require, Child and Chain calls in their present relative order, since those may accumulate and I would rather not rely on their order being irrelevant.

The values make the equivalence concrete. For the key BonusCharacter.m_CanFly, the present lines leave true in SceneBuilder.Values, and the new ones leave true as well, only written after the three Child calls instead of before them. For Stage, EngineLoop.ScriptOrder holds -1 either way; today it is written before the chaser is chained, afterwards it is written just before Variation.canFloorTrap. The one thing that could tell the difference is code that reads these tables while the setup is still running. They probably are read only once the scene gets built, but that is worth confirming in SceneBuilder before relying on it.

For callers nothing moves. The host program and the rule tests both go in through Scenes.Start with a path, and SetupRun keeps its name, its empty parameter list and its void return, so whatever calls it today goes on working.

A dedicated test for the split seems unnecessary, because there is no new behaviour to pin down. The rule tests that start the scenes are the right guard. If I wanted one extra check, it would be that after setup the three moved keys hold true, -1 and an array with the Animator type, since a line lost in the move is the likeliest mistake here.

@@ -1,24 +1,36 @@
-// The run: the items that the player picks up carry their collider; the Batchy icon UI's five checks with their
-// meshes; the bonus character flies; the player's penalty has no chasers of its own; Stage starts before the other
-// scripts (its pool is filled before GameManager resets the stage); the chaser's start and collider; the floor
-// traps on their step, allowed on every look of a step; the number labels show the numbers that the code sets; the
-// music's sources under AudioManager, by the names it plays them by, all looped but the GameOver jingle; the sound
-// effects' sources under AudioSEManager, named after their AudioSEManager.SEType (Coin, Jump, UITap...); the super
-// jump's model with its Animator; the tutorial's English caption images. The spear stands on its own step only.
+// The run, set up part by part: the items that the player picks up and the Batchy icon UI; the characters; the stage
+// and its floor traps; the number labels and the tutorial; the music and the sound effects. The comment on each part
+// says what its objects need.
 using UnityEngine;
 
 public static partial class Scenes
 {
     static void SetupRun()
     {
+        SetupRunItems();
+        SetupRunCharacters();
+        SetupRunStage();
+        SetupRunLabels();
+        SetupRunAudio();
+    }
+
+    // The items that the player picks up carry their collider; the Batchy icon UI has five checks with their meshes.
+    static void SetupRunItems()
+    {
         Require("Coin Banana JumpShose ManyCoin BatchyIconController BatchyChager", typeof(SphereCollider));
         SceneBuilder.Counts["BatchyIconUICharger.m_Toggles"] = 5;
-        SceneBuilder.Values["BonusCharacter.m_CanFly"] = true;
         Child("BatchyIconToggle", "OnObject/ON", typeof(Animator), typeof(MeshRenderer));
         Child("BatchyIconToggle", "OnObject/ON/Particle", typeof(ParticleSystem));
         Child("BatchyIconToggle", "OffObject/Mesh", typeof(MeshRenderer));
+    }
+
+    // The bonus character flies; the super jump's model has its Animator; the player's penalty has no chasers of its
+    // own; the chaser gets its start and its collider.
+    static void SetupRunCharacters()
+    {
+        SceneBuilder.Values["BonusCharacter.m_CanFly"] = true;
+        SceneBuilder.Extra["PlayerCharacter.m_SuperJumpModel"] = new[] { typeof(Animator) };
         SceneBuilder.Counts["PenaltyTrigger.m_Chasers"] = 0;
-        EngineLoop.ScriptOrder["Stage"] = -1;
         // The chaser starts on the ring at the foot of the stage; it catches with its own collider, on its body and as
         // long as a step, while it dashes.
         SceneBuilder.Extra["ChaserManager.m_Collider"] = new[] { typeof(SubCharacterCollider) };
@@ -29,6 +41,13 @@
             body.transform.SetParent(((Character)c).CharacterBaseObject.transform, false);
             body.size = new Vector3(2f, 2f, 4f);
         });
+    }
+
+    // Stage starts before the other scripts (its pool is filled before GameManager resets the stage); the floor traps
+    // lie on their step, allowed on every look of a step.
+    static void SetupRunStage()
+    {
+        EngineLoop.ScriptOrder["Stage"] = -1;
         SceneBuilder.Values["Variation.canFloorTrap"] = true;
         Chain("StageScaffold", c =>
         {
@@ -41,6 +60,11 @@
                 spear.size = new Vector3(1f, 0.4f, 1f);
             }
         });
+    }
+
+    // The number labels show the numbers that the code sets; the tutorial has its English caption images.
+    static void SetupRunLabels()
+    {
         SceneBuilder.Values["NumberLabel.m_AutoCreate"] = false;
         // The tutorial's captions, its text and its English images (ShowEnglishData 0 to 2, each drawn in its own panel), lie on
         // the "Background" that the telop shows and hides.
@@ -53,6 +77,12 @@
             ((Component)Field(c, "m_Infomation")).transform.SetParent(background, false);
             ((Component)Field(c, "m_IconLabel")).transform.SetParent(background, false);
         });
+    }
+
+    // The music's sources lie under AudioManager, by the names it plays them by, all looped but the GameOver jingle; the
+    // sound effects' sources under AudioSEManager are named after their AudioSEManager.SEType (Coin, Jump, UITap...).
+    static void SetupRunAudio()
+    {
         foreach (string music in "Title Game Banana SJShose GameOver GameResult".Split(' ')) Child("AudioManager", music, typeof(AudioSource));
         // Each track's clip is a blank placeholder of 3 s; the game stops the music that loops itself, and waits for the GameOver jingle to end.
         Chain("AudioManager", c =>
@@ -68,6 +98,5 @@
             var sounds = (AudioSource[])Field(c, "m_SEList");
             for (int i = 0; i < sounds.Length; i++) sounds[i].name = ((AudioSEManager.SEType)i).ToString();
         });
-        SceneBuilder.Extra["PlayerCharacter.m_SuperJumpModel"] = new[] { typeof(Animator) };
     }
 }
